The mesh blend-mode helper always changes every quad in the tree. In the editor you often want a different blend on only part of a mesh, such as the quads you have selected or the ones drawn with one texture. Setting texture paths can already be narrowed this way. Blend modes should be narrowable the same way, while the existing two-argument call keeps changing everything.

Today RecursiveSetBlendMode takes just a starting quad and a Blend. It writes BlendMode on that quad, then recurses into StartChild and Next, so every quad reachable from the start gets the new blend. The caller cannot say "only these". The texture-path walk, by contrast, takes a texture index plus matchIndex and onlySelected flags, as its callers pass them. So an editor tool can retexture only the selected quads but cannot give those same quads an additive blend without touching the rest of the mesh.

I want the blend walk to accept the same pair of filters with the same meaning. matchIndex restricts the change to quads whose TextureIndex equals the given index. onlySelected restricts it to quads with Selected set. Using the same parameter order and semantics as the texture-path setter means a tool that already builds those arguments can pass them straight through. I am adding this as a second overload rather than widening the existing signature. Current callers pass exactly two arguments, for example RecursiveSetBlendMode(mesh.QuadStart, Blend.One), and must keep compiling and keep changing every quad. The two-argument version becomes a thin forwarder that passes -1 with both flags false. With matchIndex false, the index comparison never decides the outcome, so -1 is only a placeholder. I considered optional parameters, but an explicit overload keeps the original entry point obvious and matches how the file spells out every argument elsewhere.

An important detail is that the filter gates only the assignment, not the recursion. A skipped quad keeps its blend mode, but its children and Next siblings are still visited. Otherwise an unselected parent would hide selected children from the change. Traversal order stays children first, then Next. The null behaviour stays as it was: sQuad itself must not be null, and only the links are checked. When both flags are true, a quad must satisfy both conditions to change.

Take a mesh with two top-level quads where only the second is selected. Today, setting Blend.One changes both. With the new overload and onlySelected true, only the second becomes Blend.One and the first keeps whatever it had. With matchIndex true and textureIndex 1, where the first quad uses index 0 and the second uses index 1, only the second changes. The two-argument call still sets both, exactly as before.

Tests should cover three cases. The two-argument form still reaches every quad, including children. onlySelected leaves an unselected sibling untouched. matchIndex skips a parent with the wrong index while still updating a matching child beneath it. The file header describes what the static walks do, so I will mention there that the blend walk can now be narrowed.

@@ -1,7 +1,8 @@
 /*
  * Manages a mesh as a tree of Quad nodes hung from the node's StartChild, with siblings linked
  * through Next and children through StartChild. The static helpers walk that tree depth-first,
- * visiting children before Next siblings, to rescale for a new texture size, set blend modes or
+ * visiting children before Next siblings, to rescale for a new texture size, set blend modes
+ * (optionally limited by texture index or selection, as texture paths can be) or
  * assign texture paths. Instance methods gather collision extents, rebuild a copy of another mesh,
  * append quads, draw, unbind quads whose joints are marked deleted, and save or load the top-level
  * quad chain. Copying and loading both pick a texture loader by whether a ContentManager is given,
@@ -70,15 +71,31 @@
 
         /// <summary>
         /// Unlike the resize walk, sQuad itself must not be null; only the child and Next links are
-        /// null-checked.
+        /// null-checked. Every quad in the walk gets newBlend.
         /// </summary>
         public static void RecursiveSetBlendMode(Quad sQuad, Blend newBlend)
         {
-            sQuad.BlendMode = newBlend;
-
-            if (sQuad.StartChild != null) RecursiveSetBlendMode((Quad)sQuad.StartChild, newBlend);
-
-            if (sQuad.Next != null) RecursiveSetBlendMode((Quad)sQuad.Next, newBlend);
+            RecursiveSetBlendMode(sQuad, newBlend, -1, false, false);
+        }
+
+        /// <summary>
+        /// matchIndex limits the change to quads already using textureIndex, and onlySelected
+        /// limits it to selected quads. Skipped quads keep their blend mode, and the walk still
+        /// continues into their children and siblings. sQuad itself must not be null.
+        /// </summary>
+        public static void RecursiveSetBlendMode(Quad sQuad, Blend newBlend, int textureIndex, bool matchIndex, bool onlySelected)
+        {
+            if (sQuad.TextureIndex == textureIndex || !matchIndex)
+            {
+                if (sQuad.Selected || !onlySelected)
+                {
+                    sQuad.BlendMode = newBlend;
+                }
+            }
+
+            if (sQuad.StartChild != null) RecursiveSetBlendMode((Quad)sQuad.StartChild, newBlend, textureIndex, matchIndex, onlySelected);
+
+            if (sQuad.Next != null) RecursiveSetBlendMode((Quad)sQuad.Next, newBlend, textureIndex, matchIndex, onlySelected);
         }
         
         /// <summary>
